The scanner enemy can only do one thing: spin in full circles at a fixed 80 degrees per second and zap anything inside a fixed 60-degree cone. Level designers cannot slow one down, narrow its beam, make one guard a doorway by swinging back and forth over a limited arc, or place one that watches a single direction. Every scanner in a level behaves the same, which limits puzzle design.

Each placed scanner should have its own turn speed, cone width and sweep arc, set in the inspector. Unconfigured scanners must keep behaving exactly as they do now.

Today the scanner's behaviour is fixed in two spots. OnEnterFrame rotates CachedTransform around Vector3.up by Time.deltaTime * 80, or by -80 when RotatesClockwise is false, so every scanner turns at 80 degrees per second with no end stop. In OnAITick the facing test is Mathf.Abs(angle) < 30, where angle is Vector3.Angle(CachedTransform.forward, targetDir) - 180. That gives a 60-degree cone, as the header comment says. The only per-instance control a designer has is RotatesClockwise.

None of this is wrong. It simply leaves no room for variation: a scanner by a narrow corridor has to spin its back to the corridor half the time. A designer who wants it to watch one quarter of a room cannot have that. Three inspector values would cover the gap. RotationSpeed holds degrees per second, defaulting to 80. ScanConeAngle holds the full cone width in degrees, defaulting to 60. SweepArc holds the total arc the body covers, defaulting to 360. With those defaults the enemy behaves exactly as now, and that matters because existing scenes and the character tests create the enemy without touching any new field.

I considered two other designs for the arc. One is a simple on/off flag for ping-pong motion. The other is a pair of minimum and maximum headings in world space. Both are worse. A flag still needs a width, so the width is the real setting. World-space headings break when a prefab is placed at an arbitrary rotation. An arc measured relative to the heading the scanner starts with works for any placement. So I centre the sweep on the starting heading, and I record that as an offset of zero in OnInitialized. I also copy RotatesClockwise into a private sweepingClockwise there, so the first swing goes the way the designer already expects. I do not touch RotatesClockwise itself, because the sweep reverses direction all the time and a designer-facing field should not flip under them at runtime.

The meaning of SweepArc falls into three ranges. At 360 or more the body spins in full circles exactly as today, using the same RotatesClockwise branch. Between 0 and 360 it swings back and forth across that many degrees, half on each side of the start. At 0 or below it holds its starting heading, which gives a fixed watcher with no separate option. Putting the full-spin case behind SweepArc >= 360 also means the existing branch runs unchanged when nobody sets anything.

For the swing I keep a running sweepOffset in degrees, positive meaning clockwise seen from above. That matches the sign the existing code uses, since a positive rotation about Vector3.up is the clockwise case. Each frame I compute step = |RotationSpeed| * Time.deltaTime and move the offset by step in the current direction. If the result passes +halfArc, I reflect it back by the overshoot and switch direction; I do the same at -halfArc. The body is then rotated by the difference between the new and old offset. Working from the offset rather than reading eulerAngles back from the transform avoids the 0/360 wrap and any tilt in the parent affecting the number. The enemy is probably not rotated by pathing at all, since it is set not to turn toward destinations, so the offset should stay in step with the real heading.

I take the absolute value of RotationSpeed on purpose. Direction already belongs to RotatesClockwise and to the sweep state. A negative speed would otherwise silently invert both, and in sweep mode it would make the bounce logic walk away from the edge it just hit.

Here is the first worked example. Take SweepArc 90, RotationSpeed 80, a start heading of 0, a clockwise start, and two frames of 0.5 seconds each. The step is 40 per frame. After the first frame the offset is 40, inside +45, so the body turns 40 degrees. On the second frame the raw value is 80, which overshoots by 35, so the offset reflects to 45 - 35 = 10, the direction becomes counter-clockwise, and the body turns -30. Under the present code the same two frames give +40 and +40, with the body 80 degrees from start. With default settings the new code also gives 80, because it takes the full-spin branch with a step of 40 per frame.

There are two edge cases. The first is a step larger than the whole arc, for example a long hitch or a very fast speed on a narrow arc. A single reflection can then still land outside the range, so I clamp the result to [-halfArc, halfArc] after bouncing. The second is changing SweepArc at runtime. While the body spins in full circles the offset is never updated and stays at 0. So switching from 360 to a narrower arc centres the new arc on whatever heading the body has at that moment, which is reasonable. Shrinking an active arc below the current offset makes the next frame snap back inside the new bounds. That is also acceptable, since only designers tweaking values live would see it.

The cone width is a one-line change in OnAITick: the test becomes Mathf.Abs(angle) < ScanConeAngle * 0.5f. The comment above it names "the 30-degree test", which becomes inaccurate once the width is configurable, so I reword it to speak of half of ScanConeAngle, with 30 as the default case. The range check against ViewDistance and the line-of-sight check stay as they are. The cone width is part of the same scan pattern as the arc: a scanner set to a narrow sweep will often want a narrower beam so the player can slip past between swings.

Here is the second worked example, for the cone. Take a target 25 degrees off forward. Vector3.Angle gives 155, so angle is -25. Against today's 30 that passes, and against the default ScanConeAngle of 60 the limit is still 30, so it still passes. A designer who sets ScanConeAngle to 40 gets a limit of 20, and the same target is no longer zapped. A target at 45 degrees gives -45 and fails under both today's code and the default.

Several comments become false and need fixing. The header comment describes a spinner turning 80 degrees per second with a 60-degree cone, so it needs to name the new settings and their defaults. The summary on OnEnterFrame only talks about clockwise spinning, so it needs to describe the arc and the hold-still case. The new fields get short comments in the same style as the existing ones. The mechanics of the bounce go in a small private helper, AdvanceSweep, which keeps OnEnterFrame readable.

No caller has to change. The test setup assigns ScannerRenderer and LaserBlastPrefab and spawns the enemy at the origin. The new public fields come with initialisers that reproduce today's values, and no existing member is renamed or removed. AttackRoutine and the scanner renderer handling are unaffected. The body keeps turning during an attack, exactly as before, whichever mode it is in.

Tests should pin down four things. A scanner left at defaults still turns 80 degrees per second in the RotatesClockwise direction. With SweepArc 90 the heading never leaves ±45 degrees of the start and reverses at the ends. With SweepArc 0 the heading never changes. The default cone still catches a target 25 degrees off forward, while a 40-degree cone does not.

@@ -1,6 +1,8 @@
 /*
- * A spinning scanner enemy on faction Team2 that turns 80 degrees per second and zaps any Team1
- * character found in a 60-degree cone ahead of it. OnAITick finds the nearest Team1 unit and
+ * A scanner enemy on faction Team2 that turns RotationSpeed degrees per second (80 by default),
+ * either spinning in full circles or swinging back and forth across SweepArc degrees, and zaps any
+ * Team1 character found in a cone ScanConeAngle degrees wide (60 by default) ahead of it.
+ * OnAITick finds the nearest Team1 unit and
  * checks line of sight to its mid-height, then range, then facing. PerformAttack then starts
  * AttackRoutine, which fires a laser effect, records the defeat, and either catches the player or
  * kills a caged critter. ScannerRenderer is shared state: it is hidden while RadarDisabled or for
@@ -21,6 +23,20 @@
 	public GameObject Scanner;
 	public Transform ScannerAxis;
 	public Renderer ScannerRenderer;
+	// degrees per second the body turns while scanning; the sign is ignored, direction comes
+	// from RotatesClockwise
+	public float RotationSpeed = 80;
+	// full width in degrees of the cone ahead of the body in which Team1 characters are zapped
+	public float ScanConeAngle = 60;
+	// total arc in degrees the body covers. 360 or more spins it in full circles, a smaller arc
+	// swings it back and forth across that arc centred on its starting heading, and 0 or less
+	// keeps it facing its starting heading
+	public float SweepArc = 360;
+
+	// current heading relative to the starting heading, positive clockwise seen from above
+	private float sweepOffset;
+	// direction of the current swing while sweeping a limited arc
+	private bool sweepingClockwise;
 	
 
 	public override void OnInitialized(){
@@ -36,6 +52,11 @@
 		// A radar that starts disabled stays hidden until OnDestinationReached first runs.
 		if (RadarDisabled)
 		{ ScannerRenderer.enabled = false;}
+
+		// a limited sweep is centred on the heading the scanner starts with, and its first swing
+		// goes the way RotatesClockwise asks
+		sweepOffset = 0;
+		sweepingClockwise = RotatesClockwise;
 
 		IgnoreSleepTimer = true;
 		RoamToCurrentWaypoint();
@@ -84,9 +105,10 @@
 						Vector3 targetDir = CachedTransform.position - NewCharacter.CachedTransform.position;
 						// targetDir points from the target back to this enemy. A target dead ahead
 						// gives an Angle of 180 and an angle of 0. A target 45 degrees off forward
-						// gives 135 and -45, which fails the 30-degree test.
+						// gives 135 and -45, which fails the test against half of ScanConeAngle
+						// (30 degrees for the default cone of 60).
 						float angle = Vector3.Angle(CachedTransform.forward,targetDir) - 180;	
-						if(Mathf.Abs(angle) < 30){
+						if(Mathf.Abs(angle) < ScanConeAngle * 0.5f){
 							// HasSeenPlayer limits this enemy to adding one to TimesSeenByEnemies.
 							if(!HasSeenPlayer){HasSeenPlayer = true;CritterEscape.TimesSeenByEnemies++;}
 							PerformAttack(NewCharacter);
@@ -163,15 +185,43 @@
 	}
 	
 	/// <summary>
-	/// Seen from above, the body turns clockwise when RotatesClockwise is set. The spin sweeps the
-	/// forward cone that OnAITick tests.
+	/// Seen from above, the body turns clockwise when RotatesClockwise is set, at RotationSpeed
+	/// degrees per second. With SweepArc below 360 it swings back and forth across that arc instead,
+	/// starting in the RotatesClockwise direction, and with SweepArc at 0 or below it holds still.
+	/// The turning sweeps the forward cone that OnAITick tests.
 	/// </summary>
 	public override void OnEnterFrame(){
 		base.OnEnterFrame();
-		if (RotatesClockwise) {
-			CachedTransform.Rotate(Vector3.up * Time.deltaTime * 80);
-		} else {
-			CachedTransform.Rotate(Vector3.up * Time.deltaTime * -80);
-		}
+		float step = Mathf.Abs(RotationSpeed) * Time.deltaTime;
+		if (SweepArc >= 360) {
+			if (RotatesClockwise) {
+				CachedTransform.Rotate(Vector3.up * step);
+			} else {
+				CachedTransform.Rotate(Vector3.up * -step);
+			}
+		} else if (SweepArc > 0) {
+			float turn = AdvanceSweep(step, SweepArc * 0.5f);
+			if (turn != 0) {
+				CachedTransform.Rotate(Vector3.up * turn);
+			}
+		}
+	}
+
+	// Moves sweepOffset by step degrees in the current swing direction, bouncing off either end
+	// of the arc, and returns how far the body has to turn to match.
+	private float AdvanceSweep(float step, float halfArc){
+		float previous = sweepOffset;
+		float next = sweepingClockwise ? previous + step : previous - step;
+		if (next > halfArc) {
+			next = halfArc - (next - halfArc);
+			sweepingClockwise = false;
+		} else if (next < -halfArc) {
+			next = -halfArc + (-halfArc - next);
+			sweepingClockwise = true;
+		}
+		// a step longer than the whole arc could still overshoot after bouncing
+		next = Mathf.Clamp(next, -halfArc, halfArc);
+		sweepOffset = next;
+		return next - previous;
 	}
 }
